Generating SQL for wide datasets does more quoting work than it needs to. The configured quoting delegate goes straight to the rendering stage, so each time a table or column name turns up in a statement it is quoted from scratch, with a new string each time. A name that recurs across many selected fields pays that cost every time.

While one statement is being built, each distinct name should be quoted only once. The SQL text and parameters must stay exactly the same, and nothing should carry over from one build to the next.

BuildResultSet ends by configuring a text generator and asking it to render the model. Among the settings it hands over is QuoteFunc, and today that is a plain assignment of the property's delegate. Whatever the renderer asks to have quoted therefore goes directly to the caller's function, and nothing along the way knows whether the same name was asked for a moment earlier.

That matters because identifiers in a SELECT are very repetitive. A table name or alias normally qualifies every column taken from it, and it comes back in the join conditions and the grouping. The renderer probably calls the quoting delegate once per occurrence, which I infer from the delegate's shape and should confirm in TextGeneratorDefault. If so, the quoting cost grows with the number of references in the statement, while the number of distinct names grows much more slowly.

Take a delegate that wraps a name in square brackets and a statement selecting Id, Name and Total from Orders, each column qualified by its table. Rendering those three columns asks for Orders three times and for each column name once. Under the present assignment that is six calls and six new strings, three of them the same [Orders]. With the results remembered it is four calls and four strings, and the other two requests return the [Orders] that already exists. The characters in the output are identical.

Now take two hundred columns from one table, with distinct column names. The present path makes four hundred calls under the same assumption, and the new one makes two hundred and one. The saving is mainly in allocations and in whatever the delegate does internally. For a trivial concatenation, the lookup costs about as much as the work it avoids, so the gain depends on how heavy the provider's quoting is. I would measure it with a real provider before claiming a figure.

I keep the memory local to one build instead of holding it on the SqlGeneratorDefault instance. QuoteFunc has a public setter, so an instance-wide store would have to be cleared whenever the delegate is replaced, and it would grow for as long as the instance lives. It would also put shared mutable state behind a method that otherwise works with objects made during the call. A dictionary created just before rendering avoids all three problems and becomes garbage when the statement is finished.

Another option is to teach the text generator to remember names itself. That class has at least one relative, since RDBMSSqlGenerator overrides GetTextGenerator, so the logic would have to sit in a base that every variant really goes through. Wrapping the delegate at the point of handover covers any text generator the factory method returns, with no cooperation needed from it. An override still has the unwrapped delegate available through the QuoteFunc property if it needs one.

StrConcatFunc and GetQuoteParameter stay as direct assignments. The first takes an array, so remembering its results would mean comparing arrays by content, which is likely to cost more than it saves. The second deals with parameters, whose names are probably mostly unique within a statement, so there is little repetition to exploit.

A few inputs need care. QuoteFunc may be unset, and the text generator then receives null today, so the wrapper returns null instead of a delegate that would fail later and differently. A Dictionary rejects a null key, so a null name bypasses it and goes to the delegate, which keeps whatever result or exception that delegate gives. If the delegate throws for some name, nothing is stored and the exception propagates as it does now. If it returns null, that null is stored and returned, because the lookup tests for presence and not for a non-null value.

Names are compared ordinally. Orders and orders may be different objects on a case-sensitive database, and even where they are not, the quoted text has to preserve the spelling that was asked for. Folding case would make the second spelling come out as the first and change the SQL.

The dictionary wants a sensible starting size, otherwise a wide statement pays for repeated growth. The number of selected fields is a cheap estimate of how many distinct names will appear. To have it at hand I give the list built from selectedFields a local name and pass that same list to the model stage. It remains a fresh copy, with an empty list standing in for null, and I leave the copy in place because the model stage may alter the list it receives.

The one thing a caller can notice is that the delegate runs fewer times, so QuoteFunc must return the same text for the same name throughout a build. Any sensible quoting rule does, and I state it on the property. A test should use a counting delegate, check that no name reaches it twice in one build, and check that the SQL and parameters match those rendered with the bare delegate. It should also run two builds on one instance with a different QuoteFunc for the second, and confirm that the second shows only the new quoting style.

@@ -5,6 +5,9 @@
  * are copied onto each stage before it runs, and lookup dictionaries from the model stage are
  * passed to the text stage, so the model must be built first. Subclasses change either stage by
  * overriding the two factory methods.
+ * QuoteFunc is the one setting that is not copied as it stands: the text stage gets a wrapper
+ * around it that remembers the names already quoted, because the same table and column names
+ * recur many times in one statement. The wrapper lives only as long as a single build.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
@@ -40,6 +43,11 @@
         /// 如果设置此值为true，则按照{}的顺序赋值.
         /// </summary>
         public bool ParameteresMatchByIndex { get; set; } = false;
+        /// <summary>
+        /// Quotes a table or column name for the target database. It is called at most once per
+        /// distinct name during a build, so it must always return the same text for the same name
+        /// while that build runs.
+        /// </summary>
         public Func<string, string> QuoteFunc { get; set; }
         public Func<string[], string> StrConcatFunc { get; set; }
         public GetQuoteParameter GetQuoteParameter { get; set; }
@@ -57,12 +65,18 @@
             return new ModelGeneratorDefault(LoggerFactory);
         }
 
+        /// <summary>
+        /// A new generator is created on every BuildResultSet call. Its QuoteFunc is assigned after
+        /// this method returns and remembers quoted names; an override that needs the plain
+        /// delegate can read it from the QuoteFunc property of this class.
+        /// </summary>
         protected virtual TextGeneratorDefault GetTextGenerator()
         {
             return new TextGeneratorDefault(LoggerFactory);
         }
         /// <summary>
         /// Builds the SQL string for the given fields, tables, joins and groups.
+        /// Each distinct name is quoted once per call; nothing is kept for the next call.
         /// </summary>
         public string BuildResultSet(
                 IEnumerable<DataSetField> selectedFields,
@@ -80,10 +94,12 @@
 
             // A null field list is replaced with an empty list, while table, joins and groups are
             // passed through unchanged.
-            var resultSet = modelGenerator.BuildResultSet(selectedFields?.ToList() ?? new List<DataSetField>(), firstTable, joinRelations, groupFields);
+            var fields = selectedFields?.ToList() ?? new List<DataSetField>();
+            var resultSet = modelGenerator.BuildResultSet(fields, firstTable, joinRelations, groupFields);
 
             var textGenerator = GetTextGenerator();
-            textGenerator.QuoteFunc = this.QuoteFunc;
+            // The field count is only a size hint for the number of distinct names to expect.
+            textGenerator.QuoteFunc = RememberQuotedNames(this.QuoteFunc, fields.Count);
             textGenerator.StrConcatFunc = this.StrConcatFunc;
             textGenerator.GetQuoteParameter = this.GetQuoteParameter;
             textGenerator.ParameteresMatchByIndex = this.ParameteresMatchByIndex;
@@ -96,5 +112,38 @@
             // The parameter list comes only from the text generator.
             return textGenerator.Generate(resultSet, out sqlParameters);
         }
+
+        /// <summary>
+        /// Wraps a quoting delegate so that each distinct name reaches it only once.
+        /// </summary>
+        /// <param name="quoteFunc">The delegate to wrap, or null when none is configured</param>
+        /// <param name="expectedNames">Size hint for the number of distinct names</param>
+        private static Func<string, string> RememberQuotedNames(Func<string, string> quoteFunc, int expectedNames)
+        {
+            // An unset delegate stays unset for the text stage.
+            if (quoteFunc == null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison, because names that differ only in case must keep their spelling.
+            var quotedNames = new Dictionary<string, string>(expectedNames, StringComparer.Ordinal);
+            return name =>
+            {
+                // A dictionary cannot hold a null key, so null goes straight to the delegate.
+                if (name == null)
+                {
+                    return quoteFunc(name);
+                }
+
+                if (!quotedNames.TryGetValue(name, out var quotedName))
+                {
+                    quotedName = quoteFunc(name);
+                    quotedNames[name] = quotedName;
+                }
+
+                return quotedName;
+            };
+        }
     }
 }
